In the sis-set-config-async request, the four plain string settings (compression type, policy name, schedule and volume name) each carry storage and accessor code that does nothing beyond holding the value. This boilerplate hides the members whose accessors really matter. Make the request class shorter and easier to scan, while the public properties, XML element names and element order stay exactly as they are.

CompressionType, PolicyName, Schedule and VolumeName all have the same shape today: a private string field, a getter that returns it and a setter that assigns it. Nothing is checked, converted or recorded on the way through. The fields are also declared well away from their properties, mixed in with the storage for the switches and the decimal size, so I have to look in two places just to confirm that a string member does nothing special.

The neighbouring members are different. EnableCompressionField, EnableIddField and EnableInlineCompressionField each sit beside a public Specified flag, and QuickCheckFsizeSpecified is a flag of the same sort. Their setters probably have to raise those flags, so they need explicit bodies and explicit storage. The strings have no such flag, which makes an auto-implemented property an exact fit for them. Once they use it, an explicit body in this class tells the reader that something more than storage is going on.

I considered a shared helper for assigning values, but that would put a call where no logic exists and make the class harder to follow. Giving the strings Specified flags for uniformity would be worse, because it would add public members and could alter what is sent. I also keep the properties where they are instead of grouping the strings together, since declaration order probably determines the order of the elements in the request.

For example, setting VolumeName to "/vol/data" currently puts that text in VolumeNameField, and reading the property returns "/vol/data". With the auto-implemented form the text goes into storage supplied by the language, and the getter returns the same "/vol/data" under the same volume-name element. If Schedule is never assigned, ScheduleField is null and the getter returns null; an auto-implemented string property also starts as null, so an unset schedule still reads as null. An empty string likewise comes back as an empty string in both forms, because neither accessor normalises anything. Each XmlElement attribute stays on its own public property, and the serializer works with public members, so the private storage plays no part in the output.

The one thing that can break is code that reaches the private fields by name. The properties shown here are their only evident users, but it still has to be checked that no other part of the class or reflection code relies on names such as PolicyNameField. A useful test would serialize a request with all four strings set and compare the element names, order and text, then serialize one with them left null and confirm that the result is unchanged. Reading each property back after assignment would cover the accessors themselves.

@@ -13,14 +13,12 @@
 	[XmlRoot("sis-set-config-async")]
 	public partial class SisSetConfigAsync : NaApi<SisSetConfigAsyncResult>
 	{
-		private string CompressionTypeField;
 		private bool? EnableCompressionField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EnableCompressionSpecified;
 		private bool? EnableIddField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EnableIddSpecified;
 		private bool? EnableInlineCompressionField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EnableInlineCompressionSpecified;
-		private string PolicyNameField;
 		/// <summary>
 		/// Typed as decimal rather than an integer, so fractional values are accepted and written
 		/// as given.
@@ -31,14 +29,9 @@
 		/// this is true.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool QuickCheckFsizeSpecified;
-		private string ScheduleField;
-		private string VolumeNameField;
+
 		[XmlElement("compression-type")]
-		public string CompressionType
-		{
-			get { return CompressionTypeField; }
-			set { CompressionTypeField = value; }
-		}
+		public string CompressionType { get; set; }
 
 		[XmlElement("enable-compression")]
 		public bool? EnableCompression
@@ -62,11 +55,7 @@
 		}
 
 		[XmlElement("policy-name")]
-		public string PolicyName
-		{
-			get { return PolicyNameField; }
-			set { PolicyNameField = value; }
-		}
+		public string PolicyName { get; set; }
 
 		[XmlElement("quick-check-fsize")]
 		public decimal? QuickCheckFsize
@@ -76,18 +65,10 @@
 		}
 
 		[XmlElement("schedule")]
-		public string Schedule
-		{
-			get { return ScheduleField; }
-			set { ScheduleField = value; }
-		}
+		public string Schedule { get; set; }
 
 		[XmlElement("volume-name")]
-		public string VolumeName
-		{
-			get { return VolumeNameField; }
-			set { VolumeNameField = value; }
-		}
+		public string VolumeName { get; set; }
 	}
 
 	[XmlRoot("results")]
